The tutorial texts can only be reached one hardcoded property at a time, and the properties are declared in no useful order. Any code that wants to walk through the tutorial, such as showing step after step, counting how far the player has come, or previewing every step, has to rebuild the chapter-and-step sequence from the property names itself. We want the numbered steps available by position, from the first greeting to the last plunder hint, together with how many there are. The text must still be read at lookup time and the existing properties must keep working as they do today.

Each property in the class is a getter that casts `Language.listId[key]` to string. The class keeps no state, and the header comment says outright that nothing here tracks or enforces an order between the steps. The only order information lives in the property names. `N1_1Greeting` is chapter 1 step 1, `N2_12SpeedUpFarmConstructionForFree` is chapter 2 step 12, and so on up to `N10_26PlunderIsWayToGetResources`. The declaration order is shuffled, and the class summary warns that it says nothing about key order. A caller that wants "the next step" can only write its own ladder of property reads in the right order, and every caller would have to get that ladder right separately.

The missing piece is a sequence: a way to ask for the text of step number i in chapter order, and to know how many steps there are. Only this class should own that sequence, because it already owns the mapping from step names to `Language.listId` keys.

I plan a private static readonly array of the keys of the numbered steps, sorted by chapter and then by step number, each with a trailing comment naming its step. On top of it go an instance property `StepCount` and an instance method `GetStepText(int index)`. Both are instance members because the program reaches the tutorial through the single `Language.Tutorial` instance created with `new XTutorial()`. `GetStepText` does the same cast and lookup as the properties at call time, so it follows the same rule that the value reflects whatever `Language.listId` holds when it is read. Caching the strings would break that rule, and the properties deliberately avoid it.

There is an obvious alternative: an array of delegates or property getters, so the sequence reuses the properties instead of repeating the keys. It is heavier, and it still needs the same hand-sorted list. Another option is to rewrite every property to index into the array. That would touch all 29 getters for no behavioural gain and would make each key harder to find. Keeping the keys as literals, with the step name beside each, reads plainly. The cost is that a key lives in two places, and the per-entry comments make that easy to audit.

For the ordering I sort the names numerically, not textually. N2_1, N2_12, N2_16, N2_23 come before N3_14, and N9_46 comes before N10_1. Mapped to keys this gives id2924, id2925, id2926, id2928, id2949 through id2970. There is no id2927, and the jump from id2928 to id2949 is simply what the properties use. Three properties carry no step number: `BeforeAcquaintanceWithPlayerDialog` (id1803), `FinalStep` (id1799) and the VIP gift text (id6380). Placing them would be a guess, so they stay out of the sequence and the array comment says so. That gives 26 entries.

For example, `GetStepText(0)` reads `Language.listId["id2924"]`, exactly what `N1_1Greeting` returns. `GetStepText(13)` reads id2958, the same as `N8_23WatchProgressOfProcessAndSpeedUpItIfYouWant`. `GetStepText(25)` reads id2970, and `StepCount` is 26. Today none of these calls exist, and a caller has to name each property by hand. Every existing property stays exactly as it is, so `Language.Tutorial.N2_1BuildFarm` still gives the text behind id2925.

For out-of-range positions I let the array indexing throw `IndexOutOfRangeException` rather than return null or an empty string. A null would look the same as a key missing from `Language.listId`, and that would hide a caller's off-by-one. The doc comment states the valid range 0 to `StepCount - 1`. A key missing from the table behaves the same as it does for the properties: whatever the indexer yields, cast to string.

The header comment needs mending, because its claim that nothing here concerns an order becomes false. It should say that the numbered steps can be read by position in chapter order, and that nothing tracks which step the player is on. A test should pin down that `StepCount` is 26, that `GetStepText(i)` equals the matching named property for a few positions including the first and last, that position 3 yields the id2928 text rather than id2927, and that -1 and 26 throw.

@@ -1,13 +1,49 @@
 /*
  * Supplies the text of each tutorial step as a string property that looks up its Language.listId
- * key on every read and keeps no state. Nothing here tracks or enforces an order between the
- * steps. Reading one property has no effect on the others.
+ * key on every read and keeps no state. The numbered steps can also be read by position in
+ * chapter order (N1_1 first, N10_26 last) through StepCount and GetStepText; nothing here tracks
+ * which step the player is on. Reading one step has no effect on the others.
  */
 using UnityEngine;
 
 public class XTutorial
 {
 	/// <summary>
+	/// Language.listId keys of the numbered steps, sorted by chapter and then by step number.
+	/// BeforeAcquaintanceWithPlayerDialog, FinalStep and the VIP gift text carry no step number
+	/// and are not part of this sequence.
+	/// </summary>
+	private static readonly string[] orderedStepKeys = new string[]
+	{
+		"id2924", // N1_1
+		"id2925", // N2_1
+		"id2926", // N2_12
+		"id2928", // N2_16
+		"id2949", // N2_23
+		"id2950", // N3_14
+		"id2951", // N3_23
+		"id2952", // N4_7
+		"id2953", // N4_21
+		"id2954", // N7_7
+		"id2955", // N8_1
+		"id2956", // N8_12
+		"id2957", // N8_17
+		"id2958", // N8_23
+		"id2959", // N9_1
+		"id2960", // N9_12
+		"id2961", // N9_21
+		"id2962", // N9_27
+		"id2963", // N9_28
+		"id2964", // N9_36
+		"id2965", // N9_41
+		"id2966", // N9_46
+		"id2967", // N10_1
+		"id2968", // N10_6
+		"id2969", // N10_14
+		"id2970", // N10_26
+	};
+	
+	/// <summary>
 	/// The properties are declared out of key order, and most keys here fall between id2924 and
 	/// id2970. The declaration order says nothing about the order of the keys.
 	/// </summary>
@@ -252,4 +288,24 @@
 			return (string)Language.listId["id2926"];
 		}
 	}
+	
+	/// <summary>
+	/// Number of numbered steps that GetStepText can return.
+	/// </summary>
+	public int StepCount
+	{
+		get
+		{
+			return orderedStepKeys.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Text of the numbered step at the given zero-based position in chapter order, looked up at
+	/// read time like the properties. An index outside 0..StepCount-1 throws IndexOutOfRangeException.
+	/// </summary>
+	public string GetStepText(int index)
+	{
+		return (string)Language.listId[orderedStepKeys[index]];
+	}
 }
